A new Address currently starts with an empty Rowguid and a ModifiedDate of default(DateTime), which is 1 January of year 1. Changing the street, city, postal code or state/province never updates ModifiedDate. Unless every caller remembers to stamp both values by hand, records get stored with a meaningless date and a shared all-zero Guid.

The address should manage these values itself. A freshly created address gets a unique row Guid and the current time. A real change to any of its address fields refreshes the modification time. Re-assigning the same value should not count as a change.

Today the Address class is a bag of private fields, each exposed through a property carrying a FieldAlias attribute that points back at the field. Every setter is a single assignment. The doc comments spell out the consequence for the two value-type fields: modifiedDate "holds default(DateTime)" until it is set, and rowguid "keeps its default until it is assigned". There is no explicit constructor, so nothing assigns either field when an object is created. Nothing in AddressLine1, AddressLine2, City, PostalCode or StateProvinceID touches modifiedDate either.

That leaves all bookkeeping to callers. Take new Address { City = "Bothell" }. It ends up with Rowguid equal to Guid.Empty (all zeros) and ModifiedDate equal to 0001-01-01 00:00:00. If two such addresses are stored, they share the same row Guid. Later, setting City to "Redmond" on a loaded address leaves ModifiedDate at whatever it was loaded with, so the column stops meaning what its name says.

I want the class to own these two values. Giving Address an explicit public parameterless constructor that assigns Guid.NewGuid() to rowguid and DateTime.Now to modifiedDate fixes the creation side. The class already had an implicit public default constructor, so declaring one keeps every existing new Address() call and object initializer compiling. The scope.Extent<EmployeeAddress>() query that reads a.Address.AddressID only reads the identity, so it gets the same numbers as before. OpenAccess probably uses a parameterless constructor when it materializes objects. If it runs this one, the fresh Guid and time are overwritten by the stored field values straight away. That costs one Guid.NewGuid per load and changes nothing observable.

I use local time rather than UTC because ModifiedDate is a plain DateTime with no kind attached. The existing stored values are most likely local server times, and switching conventions silently would skew comparisons against older rows. Guid.NewGuid rather than a sequential scheme is the obvious choice, because Guid is already the field type and the standard library gives nothing else without new dependencies.

For the update side, I add a private Touch method that writes DateTime.Now into modifiedDate. The setters of the address-content fields call it only when the incoming value actually differs from the stored one. A generic helper taking the backing field by ref would shorten each setter. I avoid it because OpenAccess enhances persistent classes by rewriting direct field reads and writes. A ref to a persistent field would probably slip past that change tracking, so the new value might never be flagged dirty. Writing the comparison inline in each setter keeps every store a plain field assignment inside the class, which is the pattern the enhancer expects. For the same reason, Touch assigns modifiedDate directly instead of going through the ModifiedDate property.

The string setters compare with string.Equals(old, value, StringComparison.Ordinal). Ordinal is the right notion of "changed" for stored data: "bothell" replacing "Bothell" is a real edit and must bump the date. The static string.Equals handles null on either side, so a null-to-null assignment counts as no change. A null-to-empty assignment counts as a change, because those are different stored values. Validation is deliberately left alone: null and empty strings are still accepted, as the existing comment on AddressLine1 promises. That comment now says "stores the value unchanged with no checks", which would become misleading, so I reword it. It still says no validation happens, but now notes the ordinal comparison and the ModifiedDate refresh. StateProvinceID is an int, so a plain inequality check is enough there.

I do not make AddressID, Rowguid or ModifiedDate trigger Touch. AddressID is the identity named in the Persistent attribute, and changing it is not an edit to the address contents. Rowguid is a row identifier, not content. ModifiedDate must stay directly settable, so callers that import data or want a specific timestamp can still assign one, and that setter keeps storing exactly what it is given. One consequence follows and needs documenting. If a caller sets ModifiedDate and then changes City to a new value, the explicit date is overwritten by the current time. The ModifiedDate doc comment will say so, and the rowguid comment will say the constructor assigns it and that changing it does not refresh the date.

Walking through an example with the new code: new Address() now yields, say, Rowguid 3f2a… (some non-empty value) and ModifiedDate equal to the creation time. Setting City = "Bothell" changes the field from null and stamps ModifiedDate again. Setting City = "Bothell" a second time compares equal, so neither the field nor the date is written. Setting StateProvinceID = 79 on an object whose value is already 79 likewise leaves ModifiedDate untouched, while 79 to 80 refreshes it. Under the old code, every one of these cases left ModifiedDate at 0001-01-01 and Rowguid at Guid.Empty.

Skipping the write on equal values also has a small benefit with the persistence layer. An assignment of the same value probably still marks the instance dirty in an enhanced class, which could cause a pointless update. With the comparison in place, re-assigning identical data leaves the object clean.

There is an edge case around clock resolution. Two changes made within the same tick of DateTime.Now give the same ModifiedDate. That is acceptable, because the property records the time of the last change, not a version counter. Time zone changes on the host only affect new stamps, not existing ones.

Tests should pin down several behaviours. A new Address has a Rowguid different from Guid.Empty, and two new instances have different Rowguids. A new Address has a ModifiedDate well after default(DateTime). Changing each of AddressLine1, AddressLine2, City, PostalCode and StateProvinceID to a different value moves ModifiedDate forward, or at least not backwards. Assigning the current value leaves ModifiedDate exactly as it was, which can be checked by first setting ModifiedDate to a fixed date. Setting ModifiedDate directly stores the given value. Setting AddressID or Rowguid does not alter ModifiedDate.

@@ -15,6 +15,25 @@
     [Persistent(IdentityField = "addressID")]
     public class Address
     {
+        /// <summary>
+        /// Creates an address with a fresh Rowguid and a ModifiedDate of the current local time,
+        /// so a new record never carries the empty Guid or default(DateTime).
+        /// </summary>
+        public Address()
+        {
+            this.rowguid = Guid.NewGuid();
+            this.modifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps ModifiedDate with the current local time; called by the setters of the address
+        /// fields whenever they store a different value.
+        /// </summary>
+        private void Touch()
+        {
+            this.modifiedDate = DateTime.Now;
+        }
+
         private int addressID;
 
         /// <summary>Gets or sets AddressID.</summary>
@@ -32,9 +51,17 @@
         public string AddressLine1
         {
             get { return this.addressLine1; }
-            // Like every setter here, it stores the value unchanged with no checks, so null or
-            // empty strings are accepted.
-            set { this.addressLine1 = value; }
+            // Like every string setter here, it stores the value unchanged without validation, so
+            // null or empty strings are accepted; only a value that differs ordinally from the
+            // current one is stored, and storing it refreshes ModifiedDate.
+            set
+            {
+                if (!string.Equals(this.addressLine1, value, StringComparison.Ordinal))
+                {
+                    this.addressLine1 = value;
+                    this.Touch();
+                }
+            }
         }
 
         private string addressLine2;
@@ -44,7 +71,14 @@
         public string AddressLine2
         {
             get { return this.addressLine2; }
-            set { this.addressLine2 = value; }
+            set
+            {
+                if (!string.Equals(this.addressLine2, value, StringComparison.Ordinal))
+                {
+                    this.addressLine2 = value;
+                    this.Touch();
+                }
+            }
         }
 
         private string city;
@@ -54,12 +88,21 @@
         public string City
         {
             get { return this.city; }
-            set { this.city = value; }
+            set
+            {
+                if (!string.Equals(this.city, value, StringComparison.Ordinal))
+                {
+                    this.city = value;
+                    this.Touch();
+                }
+            }
         }
 
         /// <summary>
-        /// DateTime is a value type, so this field cannot be null; until it is set, it holds
-        /// default(DateTime).
+        /// DateTime is a value type, so this field cannot be null; the constructor stamps it with
+        /// the current local time and every change to an address field refreshes it. Setting
+        /// ModifiedDate directly stores the given value, but a later change to an address field
+        /// overwrites it.
         /// </summary>
         private DateTime modifiedDate;
 
@@ -78,12 +121,20 @@
         public string PostalCode
         {
             get { return this.postalCode; }
-            set { this.postalCode = value; }
+            set
+            {
+                if (!string.Equals(this.postalCode, value, StringComparison.Ordinal))
+                {
+                    this.postalCode = value;
+                    this.Touch();
+                }
+            }
         }
 
         /// <summary>
-        /// Guid is a value type too, so this field is never null and keeps its default until it is
-        /// assigned.
+        /// Guid is a value type too, so this field is never null; the constructor assigns a new
+        /// Guid, so a fresh address does not carry Guid.Empty. Changing it does not refresh
+        /// ModifiedDate.
         /// </summary>
         private Guid rowguid;
 
@@ -106,7 +157,14 @@
         public int StateProvinceID
         {
             get { return this.stateProvinceID; }
-            set { this.stateProvinceID = value; }
+            set
+            {
+                if (this.stateProvinceID != value)
+                {
+                    this.stateProvinceID = value;
+                    this.Touch();
+                }
+            }
         }
     }
 }
